Endless mode's random chunk pick only honours the requested number threshold on its first draw. Once it lands on an inactive chunk or one numbered too low, every later draw ignores the threshold, so the returned chunk can easily sit below the number the caller asked for. If no chunk is active at all, the pick keeps drawing until the stack overflows. The pick should respect the threshold whenever any active chunk meets it, fall back to any active chunk only when none does, and end cleanly when nothing is active.

The endless module overrides getrandomchunk to draw from gameplayScene.chunks. It picks an index with UnityEngine.Random.Range over the whole list and then applies two checks. If the pick is not isActiveAndEnabled it calls getrandomchunk() again. If the pick's displayed chunkNumber.number is below numberHigherThan it also calls getrandomchunk() again. Otherwise it returns the pick. Both retries are made with no argument, so numberHigherThan falls back to its default of 0 on every retry. The threshold therefore only constrains the first draw. Whatever caller asks for a chunk above a given number, probably the base module when it chooses chunks for bonuses or animations, gets that guarantee only when the first draw happens to succeed.

Here is an example. Say the active chunks show numbers 10 through 45 and a caller asks for 30. Under the present lines, if the first draw lands on 12, the retry runs with threshold 0 and accepts any active chunk, so 12 can come straight back. Roughly the lower five ninths of the field pass on the second draw even though the caller excluded them. In the new version the same call can only return a chunk showing 30 to 45.

The second weakness is the unbounded recursion. If every chunk in the list is inactive, each call draws, fails the activity check, and calls itself again with nothing to stop it, so the pick ends in a stack overflow. The same happens, more slowly and with a deep stack, when only a handful of a long list is active. Each failed draw adds a frame, and the number of draws has no limit. Neither case needs a strange setup. A field that is briefly empty between rounds, or mostly hidden during a transition, is enough.

I replace draw-and-retry with a single pass that gathers the eligible chunks and then picks uniformly among them. Eligibility keeps the present test exactly. A chunk must be isActiveAndEnabled, and its displayed chunkNumber.number must not be below the threshold. The comparison stays a plain "not less than" as today, despite the parameter name saying "higher than", because callers are written against the current behaviour and the task is about keeping the threshold, not redefining it. The test also keeps reading chunkNumber rather than chunk.number. That matters in this mode because NumberClicked relabels a correctly tapped chunk through chunkAdditions.setNumber with the new numbersCount, so the displayed number is the one that tracks play.

Then there is the case where no active chunk meets the threshold. One choice is to return null. The other is to fall back to any active chunk. Today such a call effectively falls back: the first draw fails, and the threshold-free retries settle on some active chunk. Returning null there would hand callers a null they have never received from this method in that situation, so I keep the fallback by running the same gather a second time with int.MinValue as the minimum, which every active chunk passes. For example, with actives showing 10 to 45 and a request for 50, both the old and the new code return some active chunk. The new one picks it uniformly from the fallback list.

Only when no chunk is active at all does the pick return null. There is no earlier behaviour to preserve here, because the old code never returned in that case. Its only outcome was a crash. The callers that use the result probably dereference it, so this still has to be checked in the base module. A null that a caller can test for is still better than a stack overflow that takes the whole scene down. Because this is an unusual state worth noticing during play, I emit one Debug.LogWarning there, in the same style as the file's other Debug calls.

I move the eligibility test and the gathering into two small private helpers next to isGoal rather than inlining them. The pick needs the same scan twice, once with the real threshold and once with the fallback minimum, and a helper keeps the two scans identical. The activity check stays ahead of the number check, so an inactive chunk's number is never read, which is the same order the current lines use. The gathering list is pre-sized to all.Count, and the loop indexes the list directly, so the scan is linear in the number of chunks and allocates one list per call.

The distribution changes, and I think for the better. Today the first draw is uniform over all chunks, but every retry is a fresh uniform draw with a weaker filter, so the final result leans toward whatever the later, looser draws accept. In the new version the result is uniform over exactly the eligible set. The method's contract stays the same in every case where the old code returned normally, while the set of chunks it can return tightens to what the caller asked for.

The signature, name and default stay as they are, because the base module dispatches to this override and other code may call it with or without an argument. A call with no argument keeps meaning "any active chunk", since 0 is the threshold, assuming displayed numbers are never negative, which the relabelling from numbersCount suggests. The summary comment on the method currently says it draws again when the pick is inactive or below the threshold. That stops being true, so I rewrite it to describe the uniform pick, the fallback and the null result. I also add one sentence to the header comment so the module's overview mentions how picks behave.

Nothing in Update, NumberClicked or isGoal changes. The round still ends when timeLeft drops below zero, the win or loss still compares nextNumber with okgoodperfect[0], and isGoal still reports true once timeLeft is at or below zero. Some existing tests build an endless module with only timeLeft and nextNumber set and call isGoal. They never touch the pick and keep passing as they do now.

A test for the new behaviour needs a gameplayScene with a chunks list it controls. It should pin down four things. With a mix of active chunks above and below the threshold, repeated picks never return one below it. With no active chunk at or above the threshold, the pick still returns an active chunk. With every chunk inactive, the pick returns null instead of recursing. A call with no argument can return any active chunk and never an inactive one. Seeding UnityEngine.Random keeps such a test repeatable.

One edge I considered and leave alone is a null gameplayScene.chunks list. The present code would throw on all.Count, and so will the gather. Hiding that would be a different change and could mask a scene that failed to set up its chunks.

@@ -2,7 +2,8 @@
  * Endless mode keeps the field full by renumbering each correctly tapped chunk as the new highest
  * number, so play goes on until the clock runs out. At that point Update compares the player's
  * progress with the first entry of the level's okgoodperfect array to choose a win or a loss. Its
- * NumberClicked replaces the base version without calling it, so taps here add no time.
+ * NumberClicked replaces the base version without calling it, so taps here add no time. Random
+ * chunk picks keep the caller's number threshold for the whole pick and never loop without end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +86,31 @@
     }
 
     /// <summary>
-    /// Draws from every scene chunk and draws again when the pick is inactive or numbered below the
-    /// threshold. The test reads the displayed chunkNumber rather than chunk.number.
+    /// Picks uniformly among the active scene chunks whose displayed chunkNumber is not below
+    /// numberHigherThan; the test reads chunkNumber rather than chunk.number. The threshold holds
+    /// for the whole pick, not only a first draw. When no active chunk meets it, any active chunk
+    /// is taken instead, and when no chunk is active at all the result is null.
     /// </summary>
     public override Chunk getrandomchunk(int numberHigherThan = 0)
     {
         List<Chunk> all = gameplayScene.chunks;
-        int rand = UnityEngine.Random.Range(0, all.Count);
-        Chunk picked = all[rand];
+        List<Chunk> candidates = collectPickableChunks(all, numberHigherThan);
 
-        if (!picked.isActiveAndEnabled)
+        if (candidates.Count == 0)
         {
-            return getrandomchunk();
+            // Nothing active is numbered high enough, so fall back to any active chunk rather
+            // than giving up on the pick.
+            candidates = collectPickableChunks(all, int.MinValue);
         }
-        else if (picked.chunkAdditions.chunkNumber.number < numberHigherThan)
+
+        if (candidates.Count == 0)
         {
-            return getrandomchunk();
+            Debug.LogWarning("Endless mode: no active chunk to pick from.");
+            return null;
         }
-        return picked;
+
+        int rand = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[rand];
     }
 
 
@@ -118,4 +126,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Gathers the chunks a pick may land on: those that are active and whose displayed
+    /// chunkNumber is not below minimumNumber.
+    /// </summary>
+    private List<Chunk> collectPickableChunks(List<Chunk> all, int minimumNumber)
+    {
+        List<Chunk> pickable = new List<Chunk>(all.Count);
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (isPickable(all[i], minimumNumber))
+            {
+                pickable.Add(all[i]);
+            }
+        }
+        return pickable;
+    }
+
+    /// <summary>
+    /// Activity is checked first, so the number of an inactive chunk is never read.
+    /// </summary>
+    private bool isPickable(Chunk chunk, int minimumNumber)
+    {
+        if (!chunk.isActiveAndEnabled)
+        {
+            return false;
+        }
+        return chunk.chunkAdditions.chunkNumber.number >= minimumNumber;
+    }
+
 }
